The fuel counter gives no warning before the fire goes out. The number simply ticks down in the same colour until it reaches zero and the lose screen appears. Players need a clear cue when the fire is about to die. The warning should account for how fast fuel is currently draining, and it should be adjustable or switchable off in the inspector.

Today Update writes currentFuel into fuelText every frame and never touches the text's colour. The only feedback that the fire is in danger is the number itself. The drain also speeds up over time, because decayRate grows by decayGrowth times Time.deltaTime each frame while fuel drains. So the same fuel figure can be comfortable early on and nearly fatal later. A player who is away gathering items has little chance of noticing in time before Lose fires.

A fixed fuel threshold would be the obvious cue, but it misreads the situation as the drain accelerates. I would rather express the warning in seconds of burn left: warn when currentFuel is less than decayRate times lowFuelWarningSeconds. That tracks the real danger without any extra bookkeeping. It also needs no new per-frame state, since decayRate is already current in Update. The warning pulses fuelText between its original colour and lowFuelColor using Mathf.PingPong over Time.time. A pulse catches the eye better than a static tint. The original colour is captured in Start, so whatever the scene sets up is restored. A lowFuelWarningSeconds of 0 turns the feature off, and lowFuelPulseSpeed controls the flashing rate.

The warning only makes sense while fuel is actually draining. So it is gated on the same drainFuel and canDrain pair that gates the decay. During the 26-second lead-in, and while FocusOnFire holds the camera, the text stays in its normal colour. Once the fire has started and currentFuel has reached zero or below, the text is set solidly to lowFuelColor. Otherwise, after Lose clears drainFuel, the zero would drop back to the plain colour. If decayRate were ever 0, the product is 0, and positive fuel never counts as low, so there is no division hazard. None of this changes Burn, the fuel values or the stage logic. The scene setup code that assigns fuelText and decayText keeps working, and the new fields simply take their defaults there.

For example, take decayRate at 0.5 with the default 10 seconds, so the warning threshold is 5 fuel. With currentFuel at 4 and drain active, today the text just reads "4.0" in its normal colour. With the change it pulses towards red. Early in a run, with decayRate at 0.1 the threshold is 1, so 30 fuel shows no warning in either version.

A test could start the fire, force drainFuel and canDrain on, and set currentFuel below decayRate times lowFuelWarningSeconds. After an Update, fuelText.color should differ from its starting colour. Raising currentFuel back above the threshold should restore the original colour exactly. A further case should check that lowFuelWarningSeconds set to 0 leaves the colour untouched.

@@ -70,10 +70,19 @@
     private float sliderLerpStart;
     private UIController ui;
     public GameObject LoseUI;
+    /// <summary>
+    /// When the fuel left would last fewer than this many seconds at the current decayRate, the
+    /// fuel text pulses towards lowFuelColor. Set to 0 to turn the warning off.
+    /// </summary>
+    public float lowFuelWarningSeconds = 10f;
+    public Color lowFuelColor = Color.red;
+    public float lowFuelPulseSpeed = 2f;
+    private Color fuelTextColor;
 
     void Start()
     {
         slider.maxValue = stageTresholds[0];
+        fuelTextColor = fuelText.color;
         ui = GameObject.FindGameObjectWithTag("Canvas").GetComponent<UIController>();
     }
 
@@ -100,6 +109,16 @@
     {   
         slider.value = accumulatedFuel;
         fuelText.text = currentFuel.ToString("0.0");
+        // Warns only while fuel is draining and would run out within lowFuelWarningSeconds; once
+        // the fire has run dry the text stays in the warning colour.
+        if(fireStarted && currentFuel <= 0f){
+            fuelText.color = lowFuelColor;
+        }else if(drainFuel && canDrain && lowFuelWarningSeconds > 0f && currentFuel < decayRate * lowFuelWarningSeconds){
+            float pulse = Mathf.PingPong(Time.time * lowFuelPulseSpeed, 1f);
+            fuelText.color = Color.Lerp(fuelTextColor, lowFuelColor, pulse);
+        }else{
+            fuelText.color = fuelTextColor;
+        }
         decayText.text = "-" + decayRate.ToString("0.00") + " /s";
         // sliderLerpTime grows by 0.1 per second, so the maximum reaches the new threshold in 10
         // seconds; going from 100 to 1000, it is 550 after 5 seconds.
